In the temperature threshold control, turning typed text into a value is hard to follow. The lower limit is declared with the other fields, but the upper limit sits elsewhere under a comment about the range. The parse, default fallback and clamp are all in one method that only writes the field as a side effect, and two event handlers call it. I want the range kept in one place and the text-to-value rule readable as a single expression. Behaviour must stay exactly as it is: same fallback, same clamping, same notifications.

The typed-text path has two parts today. The `UpdateValue` method tries to parse the text with `NumberStyles.Float` and the invariant culture. If that fails, it uses `defaultValue`. It then checks the result against `maxValue` and `minValue` in an if/else-if chain and writes `currentValue`. Both `parameterValue_TextChanged` and `parameterValue_Validating` call `UpdateValue(((TextBox)sender).Text)`. The TextChanged handler also raises `ParamData`. The Validated handler redraws the box and raises `ParamData` again. The logic is correct, but it is spread out in ways that make it harder to read than it needs to be.

The range is the clearest problem. `minValue` is declared under the Parameters region with the other state. `maxValue` is declared under Private members, below a comment that describes both bounds. The two public accessors, `MaximumValue` and `MinimumValue`, sit together under Settings. Someone who wants to know the default range has to look in two places, and the comment about "-55 through 125" is attached to only one of the two fields it talks about.

The second problem is that `UpdateValue` mixes three things: parsing, clamping and storing. It has no return value, so the only way to see what a given text becomes is to call it and then read `currentValue`. The clamp itself is a rule about the range and does not depend on text at all. Keeping it inline in the parser hides that.

My plan has three parts. First, I move `maxValue` up beside `minValue` and put the range comment over the pair. Second, I pull the clamp out into a small private method next to the `MaximumValue`/`MinimumValue` properties, because it is the behaviour those settings control. Third, I turn the parse-and-fallback step into a method that takes the text and returns the clamped value. With that in place, the two event handlers each become one plain assignment, `currentValue = ValueFromText(((TextBox)sender).Text)`, and `UpdateValue` goes away. It is private, so nothing outside the class depends on it.

I thought about merging the TextChanged and Validating handlers into one, since their first line is now identical. I decided against it. The designer file probably wires the handlers by name. More importantly, their behaviour differs on purpose: TextChanged raises `ParamData` right away, while Validating only recomputes and leaves the redraw and notification to Validated. Merging them would change when notifications fire.

I also kept the clamp as explicit comparisons instead of `Math.Min`/`Math.Max`. That way its behaviour on odd inputs is obviously unchanged. If `NaN` ever arrives, for example through a paste that skips the KeyPress filter, neither `>` nor `<` is true, so it passes through as it does now. With the comparisons kept as they are, I don't have to reason about how the library functions treat `NaN`.

The fallback keeps its exact order. An unparseable string, including the empty string, becomes `defaultValue`, and that default is then clamped like any parsed value, just as the current code clamps `newValue` after assigning the default. The `ParamData` setter is not touched. It still stores the value without clamping, redraws and raises the event, so its doc comment stays true. Whether redrawing sets off TextChanged and re-parses the shown text depends on the designer wiring, and that wiring is unaffected by this change.

Here are some examples with the range -55 to 125 and a default of 0. Typing "200" makes `UpdateValue` parse 200, hit the `> maxValue` branch and store 125. After the change, `ValueFromText("200")` parses 200, `ClampToRange` returns `maxValue`, and the handler stores 125. Typing "-60" gives -55 both ways. Emptying the box gives 0 both ways. If `ParameterDefault` is 20 and the box is cleared, both versions give 20.0, which is within range and so is left unchanged. The doc comment with the "200" gives 125 example moves to the new method, since that is where the rule now lives.

Callers see no difference. `MaximumValue`, `MinimumValue`, `ParameterDefault`, `ParameterDescription`, `ParamData` and `Checked` keep their names and behaviour, so the form designer settings and the code reading `ParameterDefault` still compile and behave the same. Events are raised from the same handlers with the same property names and in the same order.

A test should pin down the text-to-value rule through the public surface. That means setting `ParameterDefault`, pushing text into the box, and checking `ParamData` for an over-range value, an under-range value, an in-range decimal such as "-12.5", and empty text. The existing check that `ParameterDefault = 20` shows up in `ParamData` should keep passing without changes.

@@ -12,7 +12,11 @@
 	public partial class TemperatureThresholdSelection : System.Windows.Forms.UserControl, System.ComponentModel.INotifyPropertyChanged, IPersonLarmControlGeneric<double>, IPersonLarmControlBase
 	{
 		#region Parameters
+		/// <summary>
+		/// The range defaults to -55 through 125 and is applied only when typed text is parsed.
+		/// </summary>
 		private double minValue = -55;
+		private double maxValue = 125;
 		private double currentValue;
 		private double defaultValue;
 		#endregion
@@ -40,9 +44,19 @@
 
 		#region Private members
 		/// <summary>
-		/// The range defaults to -55 through 125 and is applied only when typed text is parsed.
+		/// Text that does not parse, including empty text, falls back to the default, then is
+		/// clamped. With the range -55 to 125, "200" gives 125.
 		/// </summary>
-		double maxValue = 125;
+		double ValueFromText(string text)
+		{
+			double parsed;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				parsed = defaultValue;
+			}
+			return ClampToRange(parsed);
+		}
+
 		Regex r = new Regex("^[0-9.-]$");
 		// Up to four decimals, as many as the unit is sent.
 		string formatString = "0.0###";
@@ -56,6 +70,22 @@
 		#region Settings
 		public double MaximumValue { get { return maxValue; } set { maxValue = value; } }
 		public double MinimumValue { get { return minValue; } set { minValue = value; } }
+
+		/// <summary>
+		/// Limits a value to MinimumValue through MaximumValue.
+		/// </summary>
+		double ClampToRange(double value)
+		{
+			if(value > maxValue)
+			{
+				return maxValue;
+			}
+			if(value < minValue)
+			{
+				return minValue;
+			}
+			return value;
+		}
 		#endregion
 
 		public TemperatureThresholdSelection()
@@ -119,30 +149,8 @@
 		/// </summary>
 		private void parameterValue_TextChanged(object sender, System.EventArgs e)
 		{
-			UpdateValue(((TextBox)sender).Text);
+			currentValue = ValueFromText(((TextBox)sender).Text);
 			OnPropertyChanged("ParamData");
-		}
-
-		/// <summary>
-		/// Text that does not parse, including empty text, falls back to the default, then is
-		/// clamped. With the range -55 to 125, "200" gives 125.
-		/// </summary>
-		void UpdateValue(string text)
-		{
-			double newValue = 0;
-			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
-			{
-				newValue = defaultValue;
-			}
-			if(newValue > maxValue)
-			{
-				newValue = maxValue;
-			}
-			else if(newValue < minValue)
-			{
-				newValue = minValue;
-			}
-			currentValue = newValue;
 		}
 
 		/// <summary>
@@ -151,7 +159,7 @@
 		/// </summary>
 		private void parameterValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			UpdateValue(((TextBox)sender).Text);
+			currentValue = ValueFromText(((TextBox)sender).Text);
 		}
 
 		private void parameterValue_Validated(object sender, System.EventArgs e)
